Every channel room type without a stored or web match starts as "<Not matched>" in the room type matching dialog. The user then has to pick each room type by hand, even when the channel room name is already the same as one of the venue's room types. For a property with many rooms this is slow and invites mistakes.

The dialog should offer a one-click way to match the still-unmatched rows by name. It must leave existing choices alone, never use a room type twice, and tell the user how many rows it matched and how many are left.

Today the constructor fills the grid with one row per channel room type. A row keeps its positive ProductTypeID. Otherwise it takes the ProductTypeID of the web room type with the same BookingComRoomTypeID, and if neither gives an active room type it shows cNotMatched. For a channel property that was never matched before and has no web room types to lean on, that means every row starts as cNotMatched. From there the only way forward is to open each combo and pick a name by hand.

In practice the channel room names and the venue's room type names are very often the same words, perhaps with different capitals or a stray space. The dialog already has both names on screen, the channel name in the ChannelRoomName column and the local names in the RoomType combo. So a name-based suggestion can be offered without any new data. That is the gap I want to close: a button that matches the unmatched rows by name and leaves the user free to correct the result before pressing OK.

I am keeping the feature inside the grid rather than touching RoomTypes directly. buttonOK_Click already turns the grid into RoomTypes. It reads each RoomType cell as a string, refuses OK when the same name appears in two rows, and maps each chosen name back to the first type in mLocalTypes with that name. If the name-matching step only writes local type names into the combo cells, everything downstream works unchanged. That covers the duplicate check, the mapping to ProductTypeID and ProductTypeName, and the fact that Cancel discards everything. The alternative would be to do the name matching silently in the constructor next to the web room type lookup. I am not doing that, because it would change what the dialog shows on opening and what callers get back without the user asking for it. An explicit button keeps today's opening state exactly as it is.

The rules for the new handler follow from how OK behaves. Only rows whose cell reads cNotMatched, or reads empty, are touched. A row the user or the constructor already matched is left alone, even if its channel name would match a different type. A local type name already chosen in any row is not offered again, and neither is one picked earlier in the same pass. Without that guard the button could produce a grid that OK then rejects with "is matched to more than one Booking.com room type !", which would be a poor result for an automatic step.

For comparing names I normalise both sides by trimming and upper-casing with the invariant culture. "Double Room" then matches "double room " but not "Double Rooms". I deliberately stop at that. Fuzzy matching or matching on BookingComRoomCode would guess too much, and a wrong guess is worse than leaving a row for the user. An empty channel name never matches anything, so a local type that happens to have a blank name cannot be pulled in.

The used set is keyed on the plain local type name, the same key OK uses for its duplicate check and its mapping. If two active room types share a name, taking one blocks the other too. That matches what OK would do anyway, since it maps both names to the first type with that name and would flag the second use as a duplicate. When searching, mLocalTypes.Find returns the first type with a matching name, so the value written into the cell is always a name that exists in the combo's Items. That avoids the grid's data error for values outside the list.

Before reading the cells the handler calls dataGridViewMatch.EndEdit, as buttonOK_Click does. With EditOnEnter, a combo the user just changed may still hold its edit uncommitted, and the handler must see that choice as used. After EndEdit, Convert.ToString turns a null cell value into an empty string, which I treat like cNotMatched.

For feedback I use labelInfo instead of a message box. Afterwards it reads, for example, "Matched 2 room type(s) by name; 1 still not matched." That keeps the dialog quiet, and the count is still visible while the user checks the result. The count of rows still unmatched covers only the rows the handler looked at, so it equals the number of cNotMatched rows left in the grid when the pass ends.

Several other parts of the file change with the handler. There is a new Button field, and it is created, placed and wired up in InitializeComponent. It sits at the left of the bottom row, at the same height as OK and Cancel, and goes into Controls right after the grid so the tab order runs grid, match button, OK, Cancel. The constructor enables the button only when there is at least one row and at least one active room type, since otherwise it has nothing to do. The class summary gains a sentence about the button, because the summary describes how rows get their starting match.

Here is one example. Suppose there are three channel rows with BookingComName "Double Room", "Twin Room" and "Suite", all with ProductTypeID 0 and no web room types. Suppose the active room types are "double room" with ID 3, "Suite" with ID 7 and "Family" with ID 9. Under the present code all three rows show cNotMatched and stay so until the user picks. With the new button, pressing it sets row one to "double room" and row three to "Suite". Row two stays cNotMatched, and the label reports 2 matched and 1 still not matched. Pressing OK then gives ProductTypeID 3, -1 and 7.

A second example shows the guard against reuse. Suppose the user has already set row three to "double room" by hand, and row one is named "Double Room" and unmatched. The used set then holds "double room", so row one finds no free type and stays unmatched. The label reports 0 matched and 2 still not matched, and OK still passes its duplicate check. Pressing the button twice in a row is harmless: the second press finds only the rows the first one could not match and leaves the rest.

Nothing that callers rely on changes. The constructor signature, the RoomTypes property, its deep-copied contents when the button is not used, and the OK and Cancel behaviour all stay as they are. BookingCom.Property only reads RoomTypes after OK, and the existing test answers the dialog through its grid, so those paths see the same rows and the same starting values as before.

A test should open the dialog with rows like those in the first example, press the new button and check three things: the RoomType cells hold "double room", cNotMatched and "Suite"; a row matched beforehand keeps its value; and no local name ends up in two rows. It should then press OK and check the ProductTypeID values. Another case should check that a channel name differing only in case and surrounding spaces matches, while a name differing in any other way does not.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Matches the room types a channel holds for the property to the venue's room types. Each
     /// starts matched as before, or to the web room type of the same Booking.com room; OK takes
-    /// the grid's choices. RoomTypes is the channel's list with ProductTypeID set (-1 unmatched).
+    /// the grid's choices. "Match by name" fills the rows still unmatched with the active room type
+    /// of the same name, never reusing a type already chosen. RoomTypes is the channel's list with
+    /// ProductTypeID set (-1 unmatched).
     /// </summary>
     public class RoomTypeMatch : Form
     {
@@ -29,6 +31,7 @@
         private DataGridViewTextBoxColumn ChannelRoomName;
         private DataGridViewTextBoxColumn ChannelRoomCode;
         private DataGridViewComboBoxColumn RoomType;
+        private Button buttonMatchByName;
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
@@ -67,6 +70,8 @@
                     lOnline.ProductTypeID = -1;
                 dataGridViewMatch.Rows.Add(lOnline.BookingComName, lOnline.BookingComRoomCode, lLocal == null ? cNotMatched : lLocal.Name);
             }
+            // Matching by name needs at least one row to fill and one room type to offer.
+            buttonMatchByName.Enabled = RoomTypes.Count > 0 && mLocalTypes.Count > 0;
         }
 
         public List<WebRoomType> RoomTypes { get; private set; }
@@ -97,6 +102,49 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Matches each row still showing cNotMatched (or no choice) to the first active room type
+        /// whose name equals the Booking.com room name, ignoring case and surrounding spaces. Rows
+        /// already matched keep their choice, and a room type chosen in any row is not used again,
+        /// so the result always passes the duplicate check of OK.
+        /// </summary>
+        private void buttonMatchByName_Click(object sender, EventArgs e)
+        {
+            // Commits a combo edit still open in the grid, so a choice just made counts as used.
+            dataGridViewMatch.EndEdit();
+            HashSet<string> lUsed = new HashSet<string>(dataGridViewMatch.Rows.Cast<DataGridViewRow>()
+                .Select(R => Convert.ToString(R.Cells[RoomType.Index].Value))
+                .Where(N => N.Length > 0 && N != cNotMatched));
+            int lMatched = 0;
+            int lLeft = 0;
+            foreach (DataGridViewRow lRow in dataGridViewMatch.Rows)
+            {
+                string lCurrent = Convert.ToString(lRow.Cells[RoomType.Index].Value);
+                if (lCurrent.Length > 0 && lCurrent != cNotMatched)
+                    continue;
+                // For example "Double Room " matches the room type "double room", but not
+                // "Double Rooms"; an empty Booking.com name matches nothing.
+                string lChannelName = NormalizeName(Convert.ToString(lRow.Cells[ChannelRoomName.Index].Value));
+                SdhProductType lLocal = lChannelName.Length == 0 ? null
+                    : mLocalTypes.Find(T => NormalizeName(T.Name) == lChannelName && !lUsed.Contains(T.Name));
+                if (lLocal == null)
+                {
+                    lLeft++;
+                    continue;
+                }
+                lRow.Cells[RoomType.Index].Value = lLocal.Name;
+                lUsed.Add(lLocal.Name);
+                lMatched++;
+            }
+            labelInfo.Text = "Matched " + lMatched + " room type(s) by name; " + lLeft + " still not matched.";
+        }
+
+        /// <summary>Trims and upper-cases a name so names differing only in case or spaces compare equal.</summary>
+        private static string NormalizeName(string pName)
+        {
+            return (pName ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
         private void InitializeComponent()
         {
             this.labelInfo = new Label();
@@ -104,6 +152,7 @@
             this.ChannelRoomName = new DataGridViewTextBoxColumn();
             this.ChannelRoomCode = new DataGridViewTextBoxColumn();
             this.RoomType = new DataGridViewComboBoxColumn();
+            this.buttonMatchByName = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewMatch)).BeginInit();
@@ -131,6 +180,11 @@
             this.dataGridViewMatch.Name = "dataGridViewMatch";
             this.dataGridViewMatch.RowHeadersVisible = false;
             this.dataGridViewMatch.Size = new Size(560, 240);
+            this.buttonMatchByName.Location = new Point(12, 282);
+            this.buttonMatchByName.Name = "buttonMatchByName";
+            this.buttonMatchByName.Size = new Size(110, 26);
+            this.buttonMatchByName.Text = "Match by name";
+            this.buttonMatchByName.Click += new EventHandler(this.buttonMatchByName_Click);
             this.buttonOK.Location = new Point(416, 282);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 26);
@@ -144,7 +198,7 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(584, 318);
-            this.Controls.AddRange(new Control[] { this.labelInfo, this.dataGridViewMatch, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.labelInfo, this.dataGridViewMatch, this.buttonMatchByName, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
